Browsing the generator's output works only with the mouse. After a run, a master often has dozens of schemes to look through, and the only way is to click Prev and Next one at a time. The check box can likewise only be dismissed with its Close button.

In master mode, the Left and Right arrow keys should step through the generated schemes as Prev and Next do. Home should return to the original board, and End should jump to the newest generated scheme. Escape should close the check box.

Keys must not act in player mode, while the check box is open, or while the scheme name is being typed. It should also be possible to switch this keyboard browsing off for a screen.

The browse controls are public methods wired to buttons. OnNext(bool dir) moves NSchemeNow forward or back through LGeneratedSchemes. It wraps at both ends and shows the result with field.SetSchme. OnOrig shows BasicScheme again and resets NSchemeNow to -1. Update already runs every frame to poll the generator thread and advance the screenshot counter, but it reads no input at all. OnGUI draws the check box whenever guiMessage is non-empty. It sets field.bInputBlocked and clears both only when the Close button is pressed.

The gap is that a generator run can fill LGeneratedSchemes with many schemes. Reviewing them means clicking Next once per scheme. There is also no quick way to reach the newest result while a run is still going. Keyboard equivalents are the natural fit because the operations already exist. OnNext(true), OnNext(false) and OnOrig are what the keys should do. The only new operation is "show the last generated scheme", which the buttons do not offer directly. Today you get there by pressing Prev from the original board, since OnNext wraps -1 to Count - 1.

I keep the key handling in one private method that Update calls after its existing work. I don't scatter Input checks through OnNext and OnOrig. The buttons keep calling exactly what they call today, and the keys go through the same public methods. Wrapping, the empty-list check and the BasicScheme null check therefore behave identically for both. End gets a small private helper. It returns when LGeneratedSchemes is null or empty, and otherwise sets NSchemeNow to Count - 1 and calls field.SetSchme. That matches the index convention OnNext uses, so the "Номер схемы" line printed by Update shows the right number afterwards.

Several conditions must turn the keys off.

Player mode comes first. OnEnable hides every Master-tagged object there, and browsing generated schemes is a master tool. The Prev/Next/Orig buttons are probably among those hidden objects, so the keys should honour stor.bPlayerMode the same way. Otherwise a player could page through generator results the screen deliberately hides.

Second, the check box. While guiMessage is non-empty the field is blocked, and swapping the board underneath an open report would be confusing. So the handler returns early in that state.

Third, the scheme name InputField. Arrow keys and Home/End move the caret there. If iSchName is focused, the keys belong to the text, not to the browser. I check isFocused on the InputField component that OnEnable and OnScreenshot already fetch.

I also add a public bool, on by default, that switches keyboard browsing off entirely. The component is created with AddComponent and no further setup. A default of true gives that path the new behaviour without any change. A scene that does not want the keys can untick it in the inspector or set it after adding the component. No existing public member changes name or signature.

Escape belongs in OnGUI, not in Update. The box is an IMGUI element, and the TextArea inside it can take keyboard focus, so the key is best read from Event.current. I read it before the box and TextArea are drawn. When a KeyDown with KeyCode.Escape arrives and a message is showing, I do exactly what the Close button does: clear field.bInputBlocked and guiMessage. Then I call Use on the event so nothing else reacts to it, and return without drawing. The comment above that code says clicks are blocked until Close clears the message. It must now mention Escape too, and the header comment should mention the keyboard browsing.

Some edge cases. If the generator is still running, LGeneratedSchemes is being appended from the other thread while Right or End reads Count and indexes it. That is the same access OnNext already makes from a button click, so the keys add no new kind of race. End during a run simply shows whatever is newest at that moment.

If no generation has happened, the list is null. Right, Left and End do nothing, because OnNext and the helper both return. Home does nothing either, because BasicScheme is null. The exception is after OnLoadCorrect, which sets BasicScheme, so Home goes back to the board that was there before. That is the same as pressing Orig.

Only one key is acted on per frame. I chain the checks with else-if, so pressing Right and Left together moves one way rather than cancelling out.

Escape when no message is showing hits the early return at the top of OnGUI and has no effect.

Worked values: take three generated schemes with NSchemeNow at -1. Today, pressing any key leaves NSchemeNow at -1 and the field unchanged. With the new handler, Right gives 0 and shows the first scheme. Right twice more gives 2. A fourth Right wraps to 0. From -1, Left gives 2, and End also gives 2. From any index, Home gives -1 and shows BasicScheme. In the second case, the check box is open after a failed player check, with guiMessage holding "Элементы расставлены неправильно…". Today only the Close button clears it. Afterwards, Escape also sets guiMessage to "" and unblocks the field, and the next OnGUI draws nothing.

A test should pin down these points:
- Right, Left and Home give the same NSchemeNow values as OnNext(true), OnNext(false) and OnOrig for the same start index, including the wraps at both ends.
- End on an empty or null list leaves NSchemeNow and the field alone.
- With bPlayerMode set, with a non-empty guiMessage, or with the name field focused, no key changes NSchemeNow.
- Turning the switch off disables all of them.
- Escape clears guiMessage and bInputBlocked only while a message is shown.

@@ -5,7 +5,8 @@
  * Scheme.Generate on a background thread with LGeneratedSchemes and a GeneratorStatistic. Update
  * polls that thread and prints the statistics, while OnNext, OnOrig and the set buttons step
  * through and store its results. Check results accumulate in guiMessage, which OnGUI shows as a
- * box that blocks field input until it is closed.
+ * box that blocks field input until it is closed with its button or Escape. In master mode the
+ * arrow keys, Home and End browse the generated schemes from the keyboard.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
 
     GeneratorStatistic stat;
     Thread GeneratorThread;
+
+    /// <summary>
+    /// When set, Left/Right step through generated schemes like Prev/Next, Home works like Orig
+    /// and End shows the newest generated scheme. Only active in master mode.
+    /// </summary>
+    public bool bKeyboardBrowse = true;
 
     /// <summary>
     /// Running x offset for PosButton, grown by each placed width.
@@ -245,14 +252,66 @@
         {
             bScreenshot++;
         }
+
+        HandleBrowseKeys();
+    }
+    /// <summary>
+    /// Keyboard counterpart of the browse buttons. It goes through OnNext and OnOrig so wrapping
+    /// and empty-list handling stay the same as for the buttons.
+    /// </summary>
+    private void HandleBrowseKeys()
+    {
+        if (!bKeyboardBrowse || field == null) return;
+        // Browsing generated schemes is a master tool; player mode hides it.
+        if (stor.bPlayerMode) return;
+        // While the check box is open the field is blocked, and so is browsing.
+        if (guiMessage != "") return;
+        // Arrow keys, Home and End move the caret while the scheme name is typed.
+        if (iSchName.GetComponent<InputField>().isFocused) return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnNext(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnNext(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            OnOrig();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ShowLastGenerated();
+        }
+    }
+    /// <summary>
+    /// Shows the newest generated scheme; while the generator runs this is the latest one found.
+    /// </summary>
+    private void ShowLastGenerated()
+    {
+        if (LGeneratedSchemes == null || LGeneratedSchemes.Count == 0) return;
+        NSchemeNow = LGeneratedSchemes.Count - 1;
+        field.SetSchme(LGeneratedSchemes[NSchemeNow]);
     }
     private string guiMessage = "";
     private string guiMessageOut = "";
     public void OnGUI()
     {
         // Draws nothing while guiMessage is empty. Otherwise it shows the text over the canvas (a
-        // fixed 500 by 500 in the editor) and blocks field clicks until Close clears the message.
+        // fixed 500 by 500 in the editor) and blocks field clicks until Close or Escape clears the
+        // message.
         if (guiMessage == "") return;
+        var ev = Event.current;
+        if (ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape)
+        {
+            // Same as pressing Close; handled before the TextArea can take the key.
+            field.bInputBlocked = false;
+            guiMessage = "";
+            ev.Use();
+            return;
+        }
         field.bInputBlocked = true;
         var canvasRect = ((RectTransform)can.transform).rect;
         float ww = canvasRect.width;
